The service lookup and image-path code passes bare hex numbers to the Win32 calls. The value 0x4 means both a service access right and the running state. The status check also packs the call, the state test and the pid choice into one ternary. Make this readable with no change in behaviour.

QueryPid opens the service control manager with 0x1 and the service with 0x4. It asks QueryServiceStatusEx for info level 0, then compares status.State with 0x4. ImagePath opens the process with 0x1000. Only the comments say what these numbers mean, and they explain them in prose ("4 (running)", "limited query information"). The same literal 0x4 appears twice in QueryPid with two unrelated meanings: an access right for OpenService and a state code in the comparison. A reader has to know the Win32 headers to see that these only happen to share a value.

The return statement is `QueryServiceStatusEx(...) && (!runningOnly || status.State == 0x4) ? status.Pid : 0`. It works only because && binds tighter than ?:, and it reads status only after the call has succeeded. The result is correct, but it takes a careful read to confirm.

I want private constants named after the Win32 values: ScManagerConnect, ServiceQueryStatus, ServiceRunning, ScStatusProcessInfo and ProcessQueryLimitedInformation. I will place them next to the P/Invoke declarations and use them at each call site. The combined expression becomes two early returns followed by `return status.Pid`. I am not folding the two nested try/finally blocks into a disposable wrapper. That would add a type for one call site and would not help with the real confusion, which is the numbers and the precedence. I also keep the constants private so no public surface changes.

Behaviour must stay identical. If the service is running (State 4, Pid 1234), RunningPid gives 1234 both now and after the change. If the service is stopped (State 1), RunningPid gives 0 and ExistingPid gives the stored Pid, as before. If QueryServiceStatusEx fails, the result is 0 in both versions. ServiceRunning is a uint, so it matches the type of State. The comments that mention "level 0" and "4 (running)" need rewording to refer to the named values, and the ImagePath comment no longer needs to quote 0x1000. A test that stubs the state to 1, then to 4, should check that RunningPid moves from 0 to the pid while ExistingPid returns the pid in both cases.

@@ -36,10 +36,15 @@
     private static extern bool QueryFullProcessImageName(nint process, uint flags, System.Text.StringBuilder path, ref uint size);
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
+    private const uint ScManagerConnect = 0x1;
+    private const uint ServiceQueryStatus = 0x4;
+    private const uint ServiceRunning = 0x4;
+    private const int ScStatusProcessInfo = 0;
+    private const uint ProcessQueryLimitedInformation = 0x1000;
     public static string ImagePath(uint pid)
     {
-        // 0x1000 requests only limited query information, which is enough to read the image name.
-        var process = OpenProcess(0x1000, false, pid);
+        // Limited query information is enough to read the image name.
+        var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
         if (process == nint.Zero) throw new UnauthorizedAccessException("Não foi possível verificar o executável do agente.");
         try
         {
@@ -57,20 +62,21 @@
     public static uint ExistingPid() => QueryPid(false);
     private static uint QueryPid(bool runningOnly)
     {
-        var manager = OpenSCManager(null, null, 0x1);
+        var manager = OpenSCManager(null, null, ScManagerConnect);
         if (manager == nint.Zero) return 0;
         try
         {
-            var service = OpenService(manager, ServiceNames.Name, 0x4);
+            var service = OpenService(manager, ServiceNames.Name, ServiceQueryStatus);
             if (service == nint.Zero) return 0;
             try
             {
-                // Info level 0 returns the process status. With runningOnly set, any state other
-                // than 4 (running) yields 0, so RunningPid returns 0 for a stopped or starting
-                // service.
-                return QueryServiceStatusEx(service, 0, out var status,
-                    Marshal.SizeOf<ProcessStatus>(), out _) &&
-                    (!runningOnly || status.State == 0x4) ? status.Pid : 0;
+                // The process info level returns the process status. With runningOnly set, any
+                // state other than running yields 0, so RunningPid returns 0 for a stopped or
+                // starting service.
+                if (!QueryServiceStatusEx(service, ScStatusProcessInfo, out var status,
+                    Marshal.SizeOf<ProcessStatus>(), out _)) return 0;
+                if (runningOnly && status.State != ServiceRunning) return 0;
+                return status.Pid;
             }
             finally { CloseServiceHandle(service); }
         }
